The tests for the Flightsim types leave out cases where a wrong conversion could go unnoticed. Degree-minute text is only checked for a north latitude and a west longitude, so a wrong letter or sign for south or east would pass. The ident checks use one navaid, one airport and one region, and that region does not reach the top of its bit range. Cover south and east in every conversion direction, and check idents and regions at the limits of their alphabet and bit fields. Every value checked today must stay checked.

The printed degree-minute checks cover exactly two texts: 45.5 gives "N45 30.00000" and -90.25 gives "W90 15.00000". A latitude type that always wrote N, or a longitude type that always wrote W, would satisfy both. The round trips that follow compare numbers within 1e-7 degrees, so they never state which letter the text in the middle carries. South and east are therefore the first gap to close, and they need literal expected texts, not another round trip.

I want the new coordinates to be exact, so that a failure means a wrong conversion and not a rounding quarrel. In BGL units 0x10000000 is 90 degrees of latitude and 120 degrees of longitude, so a step of 0x01000000 is 5.625 and 7.5 degrees. Latitude 0x14000000 is then 90 - 112.5 = -22.5, and longitude 0x2B000000 is 322.5 - 180 = 142.5. Both are exact in binary, and their minutes come out as a plain 30. This also keeps the checks valid whether a type stores the degrees or the BGL integer internally.

With such values one row can go through BGL to decimal, BGL to text, and text back to decimal. For the first row the expected texts are "S22 30.00000" and "E142 30.00000", and reading them back has to give -22.5 and 142.5. A second row pairs north with west, and a third uses -61.875, whose minutes are 52.5, so the fractional part of the minutes is not always zero. Text printed from a decimal that was set directly is a separate entry point, so I put one south and one east case beside the existing N45 and W90 checks.

The ident test has a subtler hole. "K1" packs to 839, which is below 1024, so bit 10 of the region field is clear. A region decoder that kept only ten bits would still read "K1". The other side is just as loose: "KSEA" ends in A, which has the even value 12, so its packed number is even and bit 11 of the dword is clear. A decoder that kept twelve bits would read "K1" too. The comment says the region uses only bits 0-10, but the chosen example does not prove it at either edge.

"YMML" with "YM" settles both. "YM" packs to 36 * 38 + 24 = 1392, which sets bit 10; cut to ten bits it becomes 368, which is 9 * 38 + 26 and spells "7O". "YMML" ends in L, value 23, so its packed number is odd and bit 11 is set; a region kept to twelve bits would become 3440 and could not read "YM". The packed airport is 2010983, which still fits the 21 bits above the region, so the example is a legitimate dword. Converting that dword to int gives a negative number, but the KSEA dword already does the same.

For the full dword I vary the low bits as well as the ident. 0x13 with "LAM" stays, joined by 0x1F with "ZZZZZ" and by clear bits with "A09Z". "ZZZZZ" is the largest five-character value, 79235167, and still fits 32 bits after the shift by five. The last row spells navaid, airport and region from 0, 9, A and Z only, because the packing gives digits 2-11 and letters 12-37, and an off-by-one in decoding shows up at those ends. I assume five-character idents are supported by FSIdent; the width of the field suggests it, but that is probably and not certainly so.

I prefer turning the ident test into a theory over writing more facts beside it. The body already builds both dwords, decodes them and compares, and only the inputs are fixed. With parameters, each row states one combination, and the original LAM, KSEA and K1 values remain as the first row. The "EGLL" name record check does not depend on the parameters and simply runs with every row. The comments that speak of 0x13 and "K1" as the only inputs have to be reworded to hold for all rows.

Expected idents are still packed by the Pack helper and compared with the text that went in, and the coordinate rows carry hand-computed literals, so nothing is read back from the types to form an expectation. If one of the new rows fails, the fault to look for is probably in the conversion concerned. No existing tolerance is loosened.

@@ -30,9 +30,30 @@
             // 0.5 degrees is 30 minutes, printed to five places.
             Assert.Equal("N45 30.00000", new FSLatitude { Decimal = 45.5 }.DDM);
             Assert.Equal("W90 15.00000", new FSLongitude { Decimal = -90.25 }.DDM);
+            Assert.Equal("S67 30.00000", new FSLatitude { Decimal = -67.5 }.DDM);
+            Assert.Equal("E142 30.00000", new FSLongitude { Decimal = 142.5 }.DDM);
             // Minutes to five places keep the value within 1e-7 degrees, under half a BGL step.
             Assert.InRange(new FSLatitude { DDM = latitude.DDM }.Decimal, latitude.Decimal - 1e-7, latitude.Decimal + 1e-7);
             Assert.InRange(new FSLongitude { DDM = longitude.DDM }.Decimal, longitude.Decimal - 1e-7, longitude.Decimal + 1e-7);
+        }
+
+        // A step of 0x01000000 is 5.625 degrees of latitude and 7.5 of longitude, so every value is exact.
+        [Theory]
+        [InlineData(0x14000000, -22.5, "S22 30.00000", 0x2B000000, 142.5, "E142 30.00000")]
+        [InlineData(0x0E000000, 11.25, "N11 15.00000", 0x05000000, -142.5, "W142 30.00000")]
+        [InlineData(0x1B000000, -61.875, "S61 52.50000", 0x21000000, 67.5, "E67 30.00000")]
+        public void EveryHemisphereConvertsFromBglAndFromDdm(
+            int latBgl, double latDecimal, string latDdm, int lonBgl, double lonDecimal, string lonDdm)
+        {
+            FSLatitude latitude = new FSLatitude { Bgl = latBgl };
+            FSLongitude longitude = new FSLongitude { Bgl = lonBgl };
+
+            Assert.Equal(latDecimal, latitude.Decimal, 12);
+            Assert.Equal(lonDecimal, longitude.Decimal, 12);
+            Assert.Equal(latDdm, latitude.DDM);
+            Assert.Equal(lonDdm, longitude.DDM);
+            Assert.Equal(latDecimal, new FSLatitude { DDM = latDdm }.Decimal, 12);
+            Assert.Equal(lonDecimal, new FSLongitude { DDM = lonDdm }.Decimal, 12);
         }
 
         /// <summary>
@@ -46,24 +67,31 @@
             return n;
         }
 
-        [Fact]
-        public void IdentsDecodeFromAFullDwordAndFromAnAirportDword()
+        // "K1" packs to 22 * 38 + 3 = 839 and leaves region bit 10 clear; "YM" packs to
+        // 36 * 38 + 24 = 1392 and sets it, and the odd "YMML" sets bit 11 just above the region.
+        // The last row uses only 0, 9, A and Z, the ends of the digit and letter ranges.
+        [Theory]
+        [InlineData("LAM", 0x13u, "KSEA", "K1")]
+        [InlineData("ZZZZZ", 0x1Fu, "YMML", "YM")]
+        [InlineData("A09Z", 0x00u, "Z90A", "09")]
+        public void IdentsDecodeFromAFullDwordAndFromAnAirportDword(
+            string navaidId, uint lowBits, string airportId, string regionId)
         {
-            // The low five bits are set to 0x13, so "LAM" only decodes if they are dropped.
-            uint fullDword = (Pack("LAM") << 5) | 0x13;
-            // "K1" packs to 22 * 38 + 3 = 839, which fits the 11 region bits under the airport.
-            uint airportDword = (Pack("KSEA") << 11) | Pack("K1");
+            // The low five bits are not part of the ident, so it only decodes if they are dropped.
+            uint fullDword = (Pack(navaidId) << 5) | lowBits;
+            // A region is at most 37 * 38 + 37 = 1443, which fits the 11 region bits under the airport.
+            uint airportDword = (Pack(airportId) << 11) | Pack(regionId);
 
             FSIdent navaid = new FSIdent(true) { Bgl = fullDword };
             FSIdent airport = new FSIdent(false) { Bgl = airportDword >> 11 };
-            // The region gets the whole dword and still reads "K1", so it uses only bits 0-10.
+            // The region gets the whole dword and still reads regionId, so it uses only bits 0-10.
             FSRegion region = new FSRegion { Bgl = (int)airportDword };
             FSNameRecord nameRecord = new FSNameRecord();
             nameRecord.ICAO.Bgl = Pack("EGLL") << 5;
 
-            Assert.Equal("LAM", navaid.ID);
-            Assert.Equal("KSEA", airport.ID);
-            Assert.Equal("K1", region.ID);
+            Assert.Equal(navaidId, navaid.ID);
+            Assert.Equal(airportId, airport.ID);
+            Assert.Equal(regionId, region.ID);
             Assert.Equal("EGLL", nameRecord.Icao);
         }
     }
